After someone posts a reply, they are sent back to the first page of the reply list. Replies appear oldest first, so on any busy post the new reply is on a later page and the poster has to page forward to find it. There is also no way to link straight to a particular page of replies. The reply page should accept a page in its address, either a page number or "last". A new reply should open on the page that holds it. Asking for a page past the end should show that last page's replies, not just its number.

Today the first request always starts the reply list on page 1. Page_Load ends by setting CurrentPicListPageIndex to 1 and calling ShowList, and nothing in the query string can change that. The reply query parts in sqlparam use "posttime" as the sort field and "asc" as the direction. So replies are probably listed oldest first with 50 per page, and the newest reply sits on the last page.

btnFeedBack_Click shows the cost of this. After the insert succeeds, it redirects to "response.aspx?msgid="+this.msgid. That lands on page 1 even when the reply just written is on page 3. Other pages link here the same way: the list page builds "response.aspx?msgid=..." for its reply count, and the edit page redirects to it after saving. Those links should keep opening page 1, so the new behaviour has to be opt-in through a new query value.

The second gap is inside ShowList. It calls GetMyList twice. The first call (last argument 1) gives the total, and the second call (last argument 0) fetches the rows. The second call runs before the index is checked against pageCount. The check "pageIndex>=pageCount || pageCount==1" then moves pageIndex, the label and the buttons to the last page, but dsPage was already fetched for the index that was asked for. The comment says asking for page 9 of 3 "shows page 3", and that holds for the label and buttons. The rows, though, come from GetMyList for page 9, which is probably empty. You can reach this today by typing a large number into the go-to box, since btnGoPage1_Click only limits values at the low end.

I want one query value, "page". "last" opens the final page. A number of 1 or more opens that page. An empty, non-numeric, zero or negative value opens page 1, as now. A small private helper reads the value, and Page_Load calls it next to the other Request reads, before any redirect or database work. Page_Load's final lines then use that start page instead of the literal 1.

For "last", the page count is only known once the count query has run inside ShowList. One option is to run the count query a second time in Page_Load to work out the last page. That duplicates what ShowList already does and costs an extra round trip. The better option is to let ShowList do the limiting it already does. The helper returns a sentinel, a private constant set to int.MaxValue. ShowList's existing branch pulls that down to pageCount and stores the result back through CurrentPicListPageIndex. A page number past the end is handled the same way, so the helper does not need to know the page count.

This only works if the rows are fetched after the limiting. So the dsPage call moves below the two button checks, just before the DataView is built, and it uses the corrected pageIndex. The same move fixes the go-to box case above. Page 9 of 3 now shows the rows of page 3, not just the label. That is a visible change for anyone who types a number past the end, and it is the behaviour the old comment already described. I will reword the summary and the inline comment so they say the rows follow the corrected index.

The constant has to be large enough that "pageIndex>=pageCount" is true for any real list, and int.MaxValue is. It reaches GetMyList only in the count call, because ShowList replaces it before the row fetch. For a short moment the CurrentPicListPageIndex setter writes that big number to lblCurrentIndex1, but ShowList overwrites it in the same request. ViewState ends up holding the corrected index, so PagerButtonClick's "PrevPage" and "NextPage" on the next postback work from the real page.

Edge cases. With no replies, total is "0", the ceiling is 0 and pageCount is forced to 1. Then "last" becomes 1 and all four buttons are disabled, exactly as with a plain first visit. "Last" in different capitals or with spaces should also count, so the helper trims and lowercases before comparing. "page=2" on a one-page post falls into the pageCount==1 branch and shows page 1. "page=-3" is lifted to 1 by the helper, in the same way btnGoPage1_Click handles values of 1 or less.

The pin toggle reloads with "response.aspx?msgid="+msgid when it unpins, and the vote links come from GetVoteLink. I leave both alone. They are about the post itself, and the post block shows on every page. The enable.aspx redirect carries an encoded return path that another page probably decodes, so I do not touch that format either.

A worked example: a post with 120 replies gets one more, making 121. pageCount is then the ceiling of 121/50, which is 3. Today the redirect opens page 1 with replies 1 to 50, and the new reply is nowhere on screen. With the change the redirect adds "&page=last". The helper returns int.MaxValue, ShowList limits it to 3, and the rows fetched are replies 101 to 121, with "next" and "last" disabled and "first" and "prev" enabled.

A second example uses the go-to box on that 121-reply post with 9 typed in. Today lblCurrentIndex1 shows 3 and the next and last buttons are disabled, but the repeater is bound to whatever GetMyList returns for page 9, probably nothing. With the change, the label, the buttons and the rows all match page 3. "page=2" in the address opens replies 51 to 100 straight away, and "page=abc" opens page 1.

A test should cover the start page from the query value: missing, "abc", "0" and "-3" all give 1; "2" gives 2; "last" and "LAST " give the sentinel. On a 121-reply post it should check that "last" binds the rows of page 3 and leaves CurrentPicListPageIndex at 3. It should check that an oversized go-to value binds the rows of the last page, not an empty set. Finally, a successful reply should redirect to the last page, and the existing links without "page" should still open page 1.

@@ -171,6 +171,9 @@
 				int votecode=cMyString.ToInt(Request["votecode"],-1);
 				//combit=1代表关注本条留言
 				int combit=cMyString.ToInt(Request["fbit"],-1);
+				// page=last opens the final page of replies, a number opens that page, and anything
+				// else opens page 1.
+				int startpage=ResolveStartPage(Request["page"]);
 
 				// Response.Redirect(string) ends the response, so an invalid msgid or atype stops
 				// processing at this line.
@@ -318,8 +321,10 @@
 				sqlparam.Add("asc");
 				sqlparam.Add("条");	//datetitle
 
-				// The setter also writes the page number into lblCurrentIndex1.
-				CurrentPicListPageIndex=1;
+				// The setter also writes the page number into lblCurrentIndex1. A start page past
+				// the end, including the one page=last asks for, is brought back to the last page
+				// by ShowList, which also stores the corrected index.
+				CurrentPicListPageIndex=startpage;
 				ShowList(CurrentPicListPageIndex,"");
 			}
 		}
@@ -355,8 +360,9 @@
 		#endregion
 		/// <summary>
 		/// Calls GetMyList twice with the same query parts and page size, once with 1 as the last
-		/// argument and once with 0. The first result is read as the total row count and the second
-		/// as the rows bound to the repeater.
+		/// argument and once with 0. The first result is read as the total row count; the page
+		/// index is then limited to the page count, and the second call fetches the rows of that
+		/// corrected page for the repeater.
 		/// </summary>
 		private void ShowList(int pageIndex,string sSortField)
 		{  
@@ -368,7 +374,6 @@
 			//得到记录总数
 			this.total=ds.Tables[0].Rows[0][0].ToString();
 
-			dsPage=myAccount.GetMyList(sqlparam[0].ToString(),sqlparam[1].ToString(),sqlparam[2].ToString(),sqlparam[3].ToString(),sqlparam[4].ToString(),sqlparam[5].ToString(),intPageSize,pageIndex,0);
 			//总页数
 			this.pageCount=Int32.Parse(Math.Ceiling(((double)System.Convert.ToInt32(total))/intPageSize).ToString());
 			if(pageCount<=1) pageCount=1;
@@ -378,8 +383,9 @@
 			this.btnPrevPage1.Enabled=true;			
 			this.btnNextPage1.Enabled=true;
 			this.btnLastPage1.Enabled=true;
-			// An index at or past the last page is set to the last page for the label and buttons.
-			// For example, asking for page 9 of 3 shows page 3 with next and last disabled.
+			// An index at or past the last page is set to the last page for the label, the buttons
+			// and the rows fetched below. For example, asking for page 9 of 3 shows the rows of page
+			// 3 with next and last disabled, which is also how a request for the last page lands.
 			if(pageIndex>=pageCount || pageCount==1)	//页大于等于总数，或总数只有一页
 			{
 				pageIndex=pageCount;
@@ -394,6 +400,9 @@
 				this.btnFirstPage1.Enabled=false;
 				this.btnPrevPage1.Enabled=false;
 			}
+
+			// Fetched only now, so the rows come from the corrected index rather than the one asked for.
+			dsPage=myAccount.GetMyList(sqlparam[0].ToString(),sqlparam[1].ToString(),sqlparam[2].ToString(),sqlparam[3].ToString(),sqlparam[4].ToString(),sqlparam[5].ToString(),intPageSize,pageIndex,0);
 
 			//下面开始填装数据列dsShow
 			DataView myDataView=dsPage.Tables[0].DefaultView;
@@ -467,6 +476,26 @@
 			}
 		}
 	
+		/// <summary>
+		/// Stands for "the last page" when passed to ShowList, which limits any index at or past
+		/// the page count to the last page.
+		/// </summary>
+		private const int LastPageIndex=int.MaxValue;
+
+		/// <summary>
+		/// Turns the page query value into a start page for the reply list: "last" gives
+		/// LastPageIndex, a number of 1 or more gives that page, and an empty, non-numeric, zero
+		/// or negative value gives page 1. Numbers past the end are left for ShowList to limit.
+		/// </summary>
+		private int ResolveStartPage(string pagearg)
+		{
+			string arg=cMyString.NotNullStr(pagearg,"").Trim().ToLower();
+			if(arg=="last") return(LastPageIndex);
+			int page=cMyString.ToInt(arg,1);
+			if(page<1) page=1;	//跳出边界
+			return(page);
+		}
+
 		private void btnFeedBack_Click(object sender, System.EventArgs e)
 		{
 			if(this.AccountRank<(int)AccountRanks.Member) Response.Redirect("enable.aspx?frompage=response.aspx1p1p1pmsgid2p2p2p"+this.msgid);
@@ -480,8 +509,9 @@
 				" insert into "+cMyConf.TNamePrefix+"_feedback (msgid,feedback,postuid,posttime,status) values ("+this.msgid+",'"+cMyString.ToDBStr(this.txtFeedBack.Text)+"',"+this.accountidCopy+",@mytime,0)"+
 				" update "+cMyConf.TNamePrefix+"_msgboard set lastrsptime=@mytime where msgid="+this.msgid;
 			mycr=myAccount.MyExecuteNonQuery(sql);
+			// Replies are listed oldest first, so the new reply sits on the last page.
 			if(mycr.HasError) Response.Redirect("eventpage.aspx?code=13");
-			else Response.Redirect("response.aspx?msgid="+this.msgid);
+			else Response.Redirect("response.aspx?msgid="+this.msgid+"&page=last");
 		}
 		/// <summary>
 		/// operatecode 1 marks the post itself (edit, pin and delete links to the post pages), and
